Some columns cannot be turned into a KDDataType at all. A column whose OleDb type is Currency, UnsignedTinyInt, UnsignedSmallInt, UnsignedInt, UnsignedBigInt, VarNumeric or BSTR makes the conversion throw "unexcept oledbtype". Money columns and unsigned byte columns are ordinary in the databases this tool copies. Because DBColumn takes its data type from this conversion, one such column stops the whole table from being processed.

These types should map onto the nearest existing KDDataType, following the same widening rules the table already uses. Types with no sensible counterpart should still throw.

The static constructor fills m_KDDataTypeMap with one entry for each OleDbType it knows. GetKDDataType only reads that table. A type missing from it throws "unexcept oledbtype:" followed by the type name. The comment above that check even names Currency as an example of a type that throws. DBColumn gets its DataType from GetKDDataType, so any column the provider reports with an unlisted type makes the column, and probably everything built from it, unusable. The gap is not exotic. Money columns come back as Currency. A tinyint or Access Byte column can come back as UnsignedTinyInt rather than TinyInt. Some providers report string columns as BSTR.

The table already follows a clear widening policy. Small integer types collapse onto Integer. BigInt, Single, Double, Numeric and Decimal collapse onto Real, which GetOleDbType turns back into Decimal. Wide variable strings become WString. So the additions follow that policy rather than inventing new KDDataType values. UnsignedTinyInt and UnsignedSmallInt fit inside a signed 32-bit value, so they join the Integer group. UnsignedInt can exceed the signed 32-bit range, so it goes to Real together with UnsignedBigInt, in the same way BigInt already does. Currency and VarNumeric are exact decimal amounts, and Real maps back to Decimal, so they fit that group. BSTR is a wide string of variable length, the same as VarWChar, so it maps to WString.

I consider other approaches and reject them. One is a lenient fallback, such as treating every unknown type as VarChar. That would silently corrupt binary or numeric columns, which is worse than the current exception. Another is adding new KDDataType members such as Currency. KDDataType belongs to another library, and GetOleDbType only handles its twelve mapped values. Extending the lookup table keeps both directions consistent without touching that enum.

GetOleDbType does not change. Every new entry lands on a KDDataType it already handles, so no new case is needed there. The reverse direction becomes lossier in the same way the file already describes. A Currency column comes back as Decimal, an UnsignedTinyInt column as Integer, and a BSTR column as VarWChar. I extend the comments on each group so they keep listing their members accurately and state what each group maps back to. The comment in GetKDDataType names Currency as an unmapped example, which becomes false, so it needs a different example. Variant or IUnknown are still unmapped and are good candidates.

Hashtable.Add throws on a repeated key, and any such error would surface in the static constructor as a TypeInitializationException. So I check that none of the seven new keys is already in the table. Currency, UnsignedTinyInt, UnsignedSmallInt, UnsignedInt, UnsignedBigInt, VarNumeric and BSTR are all absent today.

Here are two examples. A money column reported as OleDbType.Currency currently throws "unexcept oledbtype:Currency". With the new entries it yields KDDataType.Real, and GetOleDbType(Real) gives OleDbType.Decimal. An unsigned byte column reported as OleDbType.UnsignedTinyInt currently throws "unexcept oledbtype:UnsignedTinyInt". Afterwards it yields KDDataType.Integer, which maps back to OleDbType.Integer.

DBTime stays out on purpose. Its values are time spans rather than points in time, and sending them back as DBTimeStamp would probably fail when parameters are bound. Throwing is the honest answer there. Variant, IUnknown, IDispatch, Error, Empty and similar types also still throw, so the existing exception and its text stay as they are for them.

A test should check each new mapping individually: the three Real additions plus VarNumeric, the two Integer additions, and BSTR to WString. It should also check that GetOleDbType applied to each result gives the documented type. Finally, it should check that an unmapped type such as Variant still throws with the same message. Touching the class at all proves the static constructor still runs without a duplicate-key failure.

@@ -32,22 +32,34 @@
 			m_KDDataTypeMap.Add(OleDbType.VarWChar,KDDataType.WString);
 			m_KDDataTypeMap.Add(OleDbType.LongVarChar,KDDataType.LongVarChar);
             m_KDDataTypeMap.Add(OleDbType.LongVarWChar, KDDataType.LongVarWChar);
+            // BSTR is a variable-length wide string like VarWChar, so it becomes WString and
+            // maps back to VarWChar.
+            m_KDDataTypeMap.Add(OleDbType.BSTR, KDDataType.WString);
 			m_KDDataTypeMap.Add(OleDbType.Binary,KDDataType.Binary);
 			m_KDDataTypeMap.Add(OleDbType.VarBinary,KDDataType.VarBinary);
 			m_KDDataTypeMap.Add(OleDbType.LongVarBinary,KDDataType.LongVarBinary);
             // Boolean, TinyInt, SmallInt and Integer all become Integer, and Integer maps back to
             // OleDbType.Integer, so a SmallInt column comes back as Integer.
+            // UnsignedTinyInt and UnsignedSmallInt fit in a signed 32-bit value and join this
+            // group too; UnsignedInt does not fit and is kept with the Real types below.
             m_KDDataTypeMap.Add(OleDbType.Boolean,KDDataType.Integer);
             m_KDDataTypeMap.Add(OleDbType.TinyInt,KDDataType.Integer);
+            m_KDDataTypeMap.Add(OleDbType.UnsignedTinyInt,KDDataType.Integer);
             m_KDDataTypeMap.Add(OleDbType.SmallInt,KDDataType.Integer);
+            m_KDDataTypeMap.Add(OleDbType.UnsignedSmallInt,KDDataType.Integer);
             m_KDDataTypeMap.Add(OleDbType.Integer,KDDataType.Integer);
-			// BigInt and the floating and numeric types all become Real, which maps back to
+			// BigInt, UnsignedInt, UnsignedBigInt and the floating, numeric and currency types
+			// all become Real, which maps back to Decimal, so a Currency column comes back as
 			// Decimal.
 			m_KDDataTypeMap.Add(OleDbType.BigInt,KDDataType.Real);
+			m_KDDataTypeMap.Add(OleDbType.UnsignedInt,KDDataType.Real);
+			m_KDDataTypeMap.Add(OleDbType.UnsignedBigInt,KDDataType.Real);
 			m_KDDataTypeMap.Add(OleDbType.Single,KDDataType.Real);
 			m_KDDataTypeMap.Add(OleDbType.Double,KDDataType.Real);
 			m_KDDataTypeMap.Add(OleDbType.Numeric,KDDataType.Real);
+			m_KDDataTypeMap.Add(OleDbType.VarNumeric,KDDataType.Real);
 			m_KDDataTypeMap.Add(OleDbType.Decimal,KDDataType.Real);
+			m_KDDataTypeMap.Add(OleDbType.Currency,KDDataType.Real);
 			// The three date types become DateTime, which maps back to DBTimeStamp.
 			m_KDDataTypeMap.Add(OleDbType.Date,KDDataType.DateTime);
 			m_KDDataTypeMap.Add(OleDbType.DBDate,KDDataType.DateTime);
@@ -64,8 +76,8 @@
 		/// <returns></returns>
 		public static KDDataType GetKDDataType(OleDbType dataType)
 		{
-			// An OleDbType missing from the table, such as Currency, throws instead of falling
-			// back to a default.
+			// An OleDbType missing from the table, such as Variant, IUnknown or DBTime, throws
+			// instead of falling back to a default.
 			if(m_KDDataTypeMap.ContainsKey(dataType))
 				return (KDDataType)m_KDDataTypeMap[dataType];
 			else throw new Exception("unexcept oledbtype:"+dataType.ToString());
